When the service stand-in fails to start, the test fixture gives almost nothing to go on. If mono cannot run the executable, or the stand-in dies right away (for instance because the port it was given was taken in the meantime), the fixture still waits the full 30 seconds and then reports only a timeout with the port number. Whatever the stand-in printed is lost. A stand-in that hangs is also left running.

Start should fail at once when the stand-in exits before it listens, and report its exit code. Both failure messages should include the stand-in's stdout and stderr. A stand-in that times out should be terminated.

Today `Start` launches `mono` with the stand-in executable and the port, and redirects only standard output. It waits on a `TaskCompletionSource` that is completed only when a line containing "escuchando" arrives. The handler ignores everything else, including the final `null` that marks the end of the stream. So if the stand-in exits early, nothing ever completes the task. `Start` sits in `listening.Task.Wait` for the whole 30 seconds and then throws `TimeoutException("El stand-in no arrancó en el puerto " + Port)`. That message tells me nothing about why. Standard error is not redirected either, so it probably lands in the test runner's console, mixed with everything else or dropped entirely.

Take a concrete case. The executable path is built from `AppContext.BaseDirectory` with four `..` segments, so a missing build of the stub is easy to hit. Mono then probably writes an error to stderr and exits with a non-zero code within a fraction of a second. With the present lines, the test that constructs `StandIn` blocks for 30 seconds and fails with "El stand-in no arrancó en el puerto 41234". With the new lines, `Start` sees stdout close without the "escuchando" line, waits for the process to exit, and throws an `InvalidOperationException`. Its message carries the exit code, the port and the captured lines, and it comes back as soon as the process ends. `FreePort` has the same kind of weakness: it releases the port before the stand-in binds it, so another process can grab it in between. The stand-in probably dies at startup in that case too, and the same early failure applies.

To detect the exit, I use the end-of-stream signal on stdout rather than the `Exited` event. When `Exited` fires, the asynchronous readers may not have delivered the last lines yet, so the message could lack exactly the line that explains the failure. Seeing `e.Data == null` on stdout means the stream is closed, which for this process means it is ending. After that, the parameterless `WaitForExit` also waits for the redirected streams to drain, so stderr is complete before I read it. I switch the completion source to `TaskCompletionSource<bool>`: `true` when "escuchando" is seen, `false` at end of stream. `TrySetResult` keeps whichever comes first. A stand-in that prints "escuchando" and later closes stdout does not overturn an already successful start.

The output goes into a `ConcurrentQueue<string>` field, because the stdout and stderr callbacks run on pool threads and may interleave. Every non-null line of both streams is queued, in arrival order per stream. A small private `Describe` method joins them with newlines for the exception text, or says there was no output. The queue is cleared at the top of `Start`. That matters because the fixture's callers kill and restart the same instance (`own.Kill(); own.Start();`), and a second failure should report only its own run. I keep this private: no caller needs it today, and the point is better failure messages rather than new API.

On timeout the stand-in may be hung rather than dead. Today it simply stays alive after the exception, since the constructor throws and nobody ever disposes the instance. The new code calls `Kill` before throwing the `TimeoutException`. The exception type and the opening words of its message stay the same; only the captured output is appended.

`Kill` then has to cope with a process that has already exited. That can happen after an early failure, or when `Dispose` runs after a test has already called `Kill` on its own. I guard `process.Kill()` with `HasExited` and keep the `WaitForExit` that follows. A small race remains between the check and the call. The process could exit in that window, but for a test fixture that is acceptable, and the usual path of killing a running stand-in behaves as before.

I considered pointing `RedirectStandardError` at a file, or printing the output as it arrives. An exception message is the one thing the test runner always shows next to the failing test, so putting the lines there is the most useful place. The success path does not change. `Connect`, `Pause` and `Port` are untouched, the process arguments are the same, and the test that expects a connection to a free port with nobody listening is unaffected. `Pause` still relies on `process.Id` of a live process, which holds after a successful `Start`.

The new code needs `System.Collections.Concurrent` for the queue. Everything else, including `ConcurrentQueue.Clear` and the generic completion source, comes from the base library already in use. The non-generic `TaskCompletionSource` already here implies a modern runtime.

A test should pin down that pointing the fixture at a bad executable fails well under 30 seconds with the non-timeout exception, and that its message contains the exit code. It should also check that the existing kill-and-restart scenario still starts cleanly the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,8 @@
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "../../../../stubs/KNmRetceWCF/bin/Debug/net48/KNmRetceWCF.exe"));
         private Process process;
+        /// <summary>Líneas de stdout y stderr del último arranque, para los mensajes de error</summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public string Port { get; } = FreePort();
 
@@ -36,19 +39,56 @@
 
         public void Start()
         {
-            TaskCompletionSource listening = new TaskCompletionSource();
-            process = new Process { StartInfo = new ProcessStartInfo("mono", Exe + " " + Port) { RedirectStandardOutput = true } };
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("escuchando")) listening.TrySetResult(); };
+            TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+            output.Clear();
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", Exe + " " + Port)
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(false);
+                    return;
+                }
+                output.Enqueue(e.Data);
+                if (e.Data.Contains("escuchando"))
+                    listening.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("El stand-in no arrancó en el puerto " + Port);
+            {
+                Kill();
+                throw new TimeoutException("El stand-in no arrancó en el puerto " + Port + Describe());
+            }
+            if (!listening.Task.Result)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("El stand-in terminó con código " + process.ExitCode
+                    + " antes de escuchar en el puerto " + Port + Describe());
+            }
         }
 
         public void Kill()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+        }
+
+        private string Describe()
+        {
+            return output.IsEmpty
+                ? " (sin salida)"
+                : ". Salida:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         /// <summary>
